GetSurvey does more than ask the service for a survey. It also works out whether the reply contains one, reads the same reply member twice and has two exits, while the conversion to the model relies on that check having been made elsewhere. Please simplify this so that the conversion alone decides how a missing survey is treated. Callers must still get null when there is none.

GetSurvey builds a request, keeps the reply in getSurveyResponse, tests getSurveyResponse.survey against null, reads the same member again to hand it to Marshal, and otherwise falls through to a separate return null. Marshal starts straight away on new SurveyModel and reads src.eventId and src.facId, so it only works because its caller has already filtered out the empty case. The rule that no service survey means no model survey is part of the translation between the two types, yet it sits in the method whose job is to make the call.

I want that rule in Marshal, ahead of the field copy. GetSurvey then becomes a request followed by a single return, and the local for the reply disappears because its only use was to be inspected twice. A conditional expression inside GetSurvey would also shorten it, but it would still read the member twice and leave the conversion dependent on a check made somewhere else. Folding the field copy into GetSurvey would put the rule and the mapping together, at the price of mixing the service call with the list of fields, which is a worse trade.

Two inputs show that the outcome holds. If the reply has a survey with eventId "E100" and facId "F7", the present test passes and Marshal returns a model with EventId "E100" and FacId "F7"; afterwards the survey goes directly to Marshal, passes its guard and yields the same values. If the reply's survey is null, the present code skips the branch and reaches return null; afterwards Marshal receives null, returns null before touching any field, and GetSurvey passes that on. The guard has to come before the object initializer, since src.eventId on a null src would throw.

One neighbouring case deserves care: a reply object that is itself null. Today reading survey from it throws a NullReferenceException, and reading survey directly from the call result throws the same one. I leave that alone, because treating a missing reply as a missing survey would hide a different fault behind an ordinary result. Exceptions raised by the service call also keep passing through untouched, since neither form catches anything. The signature of GetSurvey does not move, and Marshal is private, so its wider tolerance is not something outside code can come to depend on.

The comments need to follow the rule. The one in GetSurvey should still warn callers to check the result, but say that Marshal is what passes the absence through, and the summary on Marshal should state that a missing survey gives null. A test should go through GetSurvey and pin two things: a filled survey arrives with its fields intact, and a reply without a survey gives null and not an empty SurveyModel. That probably needs a stand-in service endpoint, because the call goes straight to the port client.

@@ -63,20 +63,20 @@
             var getSurveyRequest = new SurveyServiceReference.GetSurveyRequest {
                 eventId = inEventId
             };
-            var getSurveyResponse = SurveyPortClient.GetSurvey(getSurveyRequest);
-            // A response without a survey gives null, so callers must check the result before
-            // using it.
-            if (getSurveyResponse.survey != null) {
-                return Marshal(getSurveyResponse.survey);
-            }
-            return null;
+            // Marshal passes a missing survey through as null, so callers must check the result
+            // before using it.
+            return Marshal(SurveyPortClient.GetSurvey(getSurveyRequest).survey);
         }
 
         /// <summary>
-        /// Marshal the service survey to the model survey
+        /// Marshal the service survey to the model survey. A missing survey (null) has no model
+        /// counterpart and gives null.
         /// </summary>
         private SurveyModel Marshal(SurveyServiceReference.Survey src)
         {
+            if (src == null) {
+                return null;
+            }
             // Copies the six fields one to one, with no conversion or defaulting.
             return new SurveyModel {
                 EventId = src.eventId,
